Two tests in the resource suite hide the shared cursor and only show it again if every check in between passes. If one of those checks fails, the cursor stays hidden for the rest of the test host. Other tests that share the cursor instance then fail too, or pass for the wrong reason. A failure should stay in the test where it happens, and the cursor should always end up shown.

`CursorManager.Instance` is shared across the whole test host. The comment in the `Cursors` test says so directly: the cursor state set there carries into other tests, which is why that test ends with the cursor shown. Two tests change that state. `Cursors` calls `CursorShowing(false)` and then asserts. `OP30KeypadMapping` switches to `OP30MappingEnum.Keyboard`, which hides the cursor, and then asserts. Both restore the cursor with `CursorShowing(true)` only after those asserts. An xUnit assert throws on failure, so the restoring call never runs when an earlier check fails.

Take `OP30KeypadMapping`. Suppose the keyboard switch loads the wrong file, so `Active()` returns "MouseMap.xml". `Assert.Equal("KeyMap.xml", Active())` throws and the test fails, which is correct. But the cursor has already been hidden by the switch, and `CursorShowing(true)` is skipped, so it stays hidden. Every later test in the host that expects a shown cursor then inherits that state. One real failure turns into several confusing ones. The same happens in `Cursors` if `Assert.False(cursors.IsCursorShowing)` fails after the hide.

I want the restoring call in a `finally`, wrapped around exactly the checks made while the cursor is hidden. That follows the pattern the file already uses in `MissingKeyMapsAreNotUsed`, where the current directory is restored in a `finally` because it belongs to the whole process.

I considered restoring the cursor at the start of each test that depends on it. That would hide the leak instead of fixing it, and it would spread knowledge about the cursor into unrelated tests. I also considered restoring the OP30 mapping on failure. Nothing outside this test is documented to rely on the mapping, while the cursor's shared nature is stated outright. So I limit this to the cursor.

The checks themselves stay exactly as strict. Each `Assert` moves inside a `try` unchanged, and `Assert.True(cursors.IsCursorShowing)` still follows in `Cursors`. In `OP30KeypadMapping` I also add `Assert.True(CursorManager.Instance.IsCursorShowing)` after the `finally`. This pins down that showing the cursor after the keyboard map really takes effect before the test moves on to `FullMouse`, a step the test currently relies on without checking.

In the passing case nothing changes. For `Cursors`, the sequence is still hide, assert hidden, show, assert shown. For `OP30KeypadMapping`, the keyboard map is still checked as "KeyMap.xml", the cursor is still asserted hidden, then it is shown and the test continues to `FullMouse`. In the failing case the test still fails with the same assertion message, because the `finally` does not swallow the exception, but the cursor is shown again before the exception leaves the test.

@@ -90,8 +90,16 @@
             Assert.Same(System.Windows.Forms.Cursors.SizeNS, cursors.CamAngleCursor);
 
             cursors.CursorShowing(false);
-            Assert.False(cursors.IsCursorShowing);
-            cursors.CursorShowing(true);
+            try
+            {
+                Assert.False(cursors.IsCursorShowing);
+            }
+            finally
+            {
+                // Shown again even when the check fails, so a failure here does not leave the
+                // cursor hidden for the other tests in this host.
+                cursors.CursorShowing(true);
+            }
             Assert.True(cursors.IsCursorShowing);
         }
 
@@ -127,10 +135,19 @@
             Assert.Equal("FullMouseMap.xml", Active());
 
             OP30.OP30Mapping = OP30MappingEnum.Keyboard;
-            Assert.Equal("KeyMap.xml", Active());
-            // Switching to the keyboard map hides the cursor.
-            Assert.False(CursorManager.Instance.IsCursorShowing);
-            CursorManager.Instance.CursorShowing(true);
+            try
+            {
+                Assert.Equal("KeyMap.xml", Active());
+                // Switching to the keyboard map hides the cursor.
+                Assert.False(CursorManager.Instance.IsCursorShowing);
+            }
+            finally
+            {
+                // The cursor is shared by the whole host, so it is shown again even when a
+                // check above fails.
+                CursorManager.Instance.CursorShowing(true);
+            }
+            Assert.True(CursorManager.Instance.IsCursorShowing);
             OP30.OP30Mapping = OP30MappingEnum.FullMouse;
             Assert.Equal("FullMouseMap.xml", Active());
             Assert.Equal(OP30MappingEnum.FullMouse, OP30.OP30Mapping);
